Several locals in the face set conversion start out as null and only get their real value further down, so a reader has to trace every path to learn where the value comes from. The worst case is the choice of trims around a singular trim on a revolved face. One cyclic rule is written out as four near-identical branches, and a slip in a single index would be easy to miss. The code should state each value where it is obtained and the trim rule once. Results must stay exactly the same for every face, including faces with no singular trim.

Three spots share one habit: a variable is declared as null and then overwritten. In the loop code it is `pl`, in the mesh face code it is `olink`, and in the revolved face code it is the trio `axisEdge`, `first` and `end`. The null in the first two never means anything, because `TryGetValue` always writes its out argument. In the third it does carry meaning, since a later test on `axisEdge` decides whether a singular trim was found at all.

The trim selection is where this really costs something. By then the method has already returned if there are not exactly four trims. The chain asks each position in turn whether its `TrimType` is `Singular`, and each branch assigns the three trims after it. It is the same rule four times with the wraparound worked out by hand, so the twelve assignments have to be checked one against another. The rule itself is stated only in the comments.

I can say it directly: find the index of the first singular trim, then take the trims one, two and three places further on, modulo the count. `FindIndex` searches from the start and stops at the first match, which is the same priority the chain of else branches gives. If two trims are singular, say at positions 1 and 3, both forms settle on 1 and make `axisEdge` the trim at 3. I keep that outcome as it is, because changing which trim wins would be a change of behaviour, not of wording.

Two inputs show the equivalence. With the singular trim at index 2, the present third branch gives `first` as `trims[3]`, `axisEdge` as `trims[0]` and `end` as `trims[1]`. The new arithmetic gives 3 % 4 = 3, 4 % 4 = 0 and 5 % 4 = 1, so the same three trims. With no singular trim, the chain assigns nothing, `axisEdge` stays null and the block is skipped. `FindIndex` returns -1 for that face, and the test for an index of at least zero skips the same block.

With the index as the thing being tested, the three trims can be declared inside the block that needs them, each with its final value. I prefer that to keeping the null declarations and the old guard around a shorter assignment, because that would leave two conditions saying one thing. A switch on the index would also be possible, but it still spells out the four cases. The comment's example stays useful, though its last sentence has to speak of the index instead of `axisEdge` staying null.

For the two dictionary lookups, declaring the variable in the `TryGetValue` call is enough. A variable declared that way in an if condition is still in scope after the if, so `olink` can be assigned in the else branch and used after it, and `pl` can be filled on a miss and appended to the rim afterwards. On a miss both are null at first, just as now. If edge 7 is already cached, `pl` is the cached polyline under either form; if it is not, the block builds it.

I leave the list of vertex tuples in the mesh face code alone. Its pairs could also be derived by walking the corners cyclically, but that is a restructuring of how edges are collected, and it deserves its own review. `AddMeshFaces` is called from other parts of the class with its present argument list, and nothing here touches what it accepts or records: a link that is found still gets its `SecondFace`, and a new one is still stored under its key.

A test should pin the trim choice for a singular trim at each of the four positions, since the wraparound differs every time, plus a four-trim face with none, which should still give false if it reaches this point. For the lookups, two faces sharing an edge are enough: the second face should reuse the cached points, and the shared mesh edge should end up linked to both faces.

@@ -70,8 +70,7 @@
                 // Edges shorter than linLength add no points at all, so the rim goes straight from
                 // the previous point to the next edge's points.
                 if (dLength < linLength) continue;
-                Polyline pl = null;
-                if (!polylines.TryGetValue(trim.Edge.EdgeIndex, out pl))
+                if (!polylines.TryGetValue(trim.Edge.EdgeIndex, out Polyline pl))
                 {
                     // The segment count follows from the edge length divided by the deviation
                     // tolerance. For example, length 10 and tolerance 0.5 give 20 segments, which
@@ -305,12 +304,11 @@
                     List<Edge> plinks = new List<Edge>();
                     foreach (Tuple<Vertex, Vertex> t in ts)
                     {
-                        Edge olink = null;
                         string par = Edge.GetKey(t.Item1, t.Item2);
                         // An existing link is the edge already created by a neighbouring face.
                         // This face is recorded on it through SecondFace instead of adding a duplicate
                         // link.
-                        if (links.TryGetValue(par, out olink))
+                        if (links.TryGetValue(par, out Edge olink))
                             olink.SecondFace = nface;
                         else
                         {
@@ -425,36 +423,15 @@
             if (trims.Count != 4)
                 return false;
             Rhino.Geometry.Line axis = revSurface.Axis;
-            Rhino.Geometry.BrepTrim axisEdge = null, first = null, end = null;
             // Example: when trims[1] is singular, first is trims[2], axisEdge is trims[3] and end
-            // wraps round to trims[0]. When no trim is singular, axisEdge stays null and the
-            // method returns false.
-            if (trims[0].TrimType == Rhino.Geometry.BrepTrimType.Singular)
-            {
-                first = trims[1];
-                axisEdge = trims[2];
-                end = trims[3];
-            }
-            else if (trims[1].TrimType == Rhino.Geometry.BrepTrimType.Singular)
-            {
-                first = trims[2];
-                axisEdge = trims[3];
-                end = trims[0];
-            }
-            else if (trims[2].TrimType == Rhino.Geometry.BrepTrimType.Singular)
-            {
-                first = trims[3];
-                axisEdge = trims[0];
-                end = trims[1];
-            }
-            else if (trims[3].TrimType == Rhino.Geometry.BrepTrimType.Singular)
-            {
-                first = trims[0];
-                axisEdge = trims[1];
-                end = trims[2];
-            }
-            if (axisEdge != null)
-            {
+            // wraps round to trims[0]. When no trim is singular, the index is -1 and the method
+            // returns false.
+            int singular = trims.FindIndex((t) => { return t.TrimType == Rhino.Geometry.BrepTrimType.Singular; });
+            if (singular >= 0)
+            {
+                Rhino.Geometry.BrepTrim first = trims[(singular + 1) % trims.Count];
+                Rhino.Geometry.BrepTrim axisEdge = trims[(singular + 2) % trims.Count];
+                Rhino.Geometry.BrepTrim end = trims[(singular + 3) % trims.Count];
                 // indices is replaced with a new list here, so entries that FindOrAddVertex adds
                 // in this case do not mix with earlier ones.
                 indices = new List<int>();
